The help entry for the quote quantity factor column lists its related topics in one flat run that opens with order number, resource name, resource description and unit. The topics a reader of this entry most likely wants next, the other quantity and factor columns, are scattered between rate, currency and tax further down.

Show the quote quantity, factor, quoter's factor, factored quantity and effective factor topics first, in that order, followed by all the other topics in the order they have now. The same 23 topics must stay, each once, and the entry must still not link to itself.

RelatedHelpTargets is a single literal list of SavvyHelpTarget values, each wrapped in a RelatedSavvyHelpTarget in list order. That order starts with the order number and the resource columns, so it probably follows the grid from left to right. It takes no account of the fact that this entry explains the quote quantity factor. The relevant neighbours sit wherever the flat run happens to put them.

The present values show the effect. The first four results are the targets for OrderNumber, ResourceName, ResourceDescription and Unit. QuoteQuantity is fifth, Factor is eighth after Rate and CurrencyCode, and QuotersFactor, FactoredQuantity and EffectiveFactor are tenth to twelfth, after TaxImpost. Someone trying to understand how a quantity and its factor fit together has to pass seven unrelated topics to collect all five.

I want the list to say which topics belong closest to this one. The direct way is two named groups: one for the quantity and factor targets, one for everything else. The property then concatenates them and does the same projection as before. Simply shuffling the lines in the one literal would give the same result, but nothing would then explain why five entries lead, and the next person adding a column could easily put it in the wrong place. A named group with a short summary carries that reason.

I also consider sorting the flat list by whether the enum name contains Quantity or Factor. It would be shorter, but it ties the help order to spelling, and a renamed or newly added target could move without anyone deciding so. The members here are otherwise plain constants, and an explicit list fits that better. For the choice of members I stay with the columns whose names speak of a quantity or a factor. RateAdjustment and CalculatedRate may well depend on a factor too, but I only infer that, so they stay among the others.

Inside the leading group I keep the relative order the five have today: QuoteQuantity, Factor, QuotersFactor, FactoredQuantity, EffectiveFactor. The rest also keep their relative order. With the new lines the first five results are exactly those, OrderNumber becomes sixth, Unit ninth, Rate tenth, CurrencyCode eleventh and TaxImpost twelfth. RateAdjustment is thirteenth both before and after, because all five moved entries stood ahead of it, so from there to the closing Window entry no position changes.

Membership must not change. The summary states 23 targets with this item's own target left out, and five plus the remaining eighteen still makes 23. The risk in splitting a list like this is leaving a value in both halves or dropping it from both, since Concat does not remove duplicates. I take each of the five out of the general group as it goes into the leading one. Adding Distinct would only hide such a mistake, so I leave it out.

The two groups can be private static expression-bodied properties. The header says the getters hold no state and are recomputed on each access, and that stays true, as does the promise of a new list from every get. A static readonly array would save a small allocation but would add stored state to the class for no real gain. Concat comes from System.Linq, which the projection already relies on, so no new import is needed. The header sentence about one fixed list does need rewording, and the property summary has to describe the new order.

The public type of the property stays a List of RelatedSavvyHelpTarget, so code that reads it should compile as before. Only the order differs, and whatever displays the entry probably shows the list as it comes; if it sorts for itself, the new order would have no visible effect, and that still has to be checked. A test should pin the first five targets in sequence, OrderNumber in sixth place, Window last, a count of 23 with no repeats, and the absence of QuotationComparisonQuoteDetailsQuoteQuantityFactor.

@@ -2,8 +2,9 @@
  * Builds the help entry for the quote quantity factor grid column in the quotation comparison
  * quote details area out of constant ISavvyHelpItem property values. All getters are
  * expression-bodied and hold no state, so their results are recomputed on each access. Title
- * merges the Target and ElementType descriptions, while RelatedHelpTargets projects a fixed list
- * of area targets into wrappers.
+ * merges the Target and ElementType descriptions, while RelatedHelpTargets joins two fixed lists
+ * of area targets, the quantity and factor columns ahead of all others, and projects them into
+ * wrappers.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
@@ -28,24 +29,40 @@
         /// </summary>
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
         /// <summary>
-        /// Lists 23 targets of the area and skips QuoteQuantityFactor, this item's own target. Each
-        /// enum value becomes a RelatedSavvyHelpTarget in list order, and a new list comes back
-        /// from every get.
+        /// Lists 23 targets of the area and skips QuoteQuantityFactor, this item's own target. The
+        /// quantity and factor targets lead and the other targets follow. Each enum value becomes a
+        /// RelatedSavvyHelpTarget in that order, and a new list comes back from every get.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => QuantityAndFactorTargets
+            .Concat(OtherTargets)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+
+        /// <summary>
+        /// The columns closest to this item's topic, which a reader is most likely to look up next.
+        /// A target listed here must not appear in OtherTargets as well.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> QuantityAndFactorTargets => new List<SavvyHelpTarget>
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor
+        };
+
+        /// <summary>
+        /// The remaining targets of the area, ending with the window itself.
+        /// </summary>
+        private static IEnumerable<SavvyHelpTarget> OtherTargets => new List<SavvyHelpTarget>
         {
             SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
@@ -57,7 +74,8 @@
             SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
             SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
+
         /// <summary>
         /// Matches the page name used by the other three items, so all four columns open the same
         /// help page.
